When someone capturing time says yes to the outbound or return travel question and then backs out of the travel form, nothing more happens. No travel is added and the question is not put again, so travel can silently go missing from the booking. Backing out should bring the same question back, also if the capture screen was recreated meanwhile. Answering no must still end it.

Today the yes branch builds an intent for AddTravelTimespanActivity, puts returnTravel under ReturnTravelKey and starts the form with CaptureTimeFragment.AddTravelRequestCode. The result handler acts only when that request code arrives together with Result.Ok, and then passes the TimePeriodKey string to the controller. Any other result falls through. The screen keeps no record that the form came from a question, or which of the two it was, so a mistaken press of back loses the answer the user has just given.

I want the handler to ask again, and for that it must know which question is open. The request code cannot tell it, since both questions share one, and a cancelled result normally brings no data to read the flag from. Separate codes per question would work, but the base class and the fragment probably have their own expectations of the existing code, so I prefer to leave it alone. A nullable bool set just before the form starts is enough: false for outbound, true for return, null when no question is waiting. The null matters because the capture fragment may open the same form by itself with the same code; that would still have to be checked, but with null a cancel there stays as quiet as it is now.

The activity can be destroyed while the form is in front, by a rotation for instance, and a plain field would then come back as null. So I save the value in OnSaveInstanceState when there is one and read it back in OnRestoreInstanceState. Android calls the latter before it delivers the pending activity result, so the handler finds the value in time. This needs the Android.OS import for Bundle.

Take the return question answered with yes, then back pressed on the form. Under the present lines the handler gets Result.Canceled, the condition is false and nothing follows. Under the new ones the field holds true, the handler clears it and calls AskTravel(true), so the return question appears again and not the outbound one. If the user completes the form instead, Result.Ok arrives and AddTimeSheetPeriod receives the same string as before, with no further question. I clear the field before either branch, so a later result with that code cannot revive an old question. There is no trap in repeated asking, because the no callback is empty and starts no form.

A test should pin down cancel after each question, Ok after each question, a cancel when no question is waiting, and a cancel after the activity has been recreated behind the form. It should also confirm that the dialog can be raised safely from the result handler, which runs before the activity resumes; a plain alert dialog should be fine there. The job screen starts this activity with an ordinary intent, and nothing about that start changes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using elsaRa.Mobile.AppBusinessServices.OperatedPlant.TimeActivityControllers;
 using elsaRa.Mobile.UI.Droid.OperatedPlant.EditTimeSpan;
@@ -57,6 +58,7 @@
                 var intent = new Intent(this, typeof(AddTravelTimespanActivity));
                 intent.PutExtra("CurrentDateKey", JsonConvert.SerializeObject(controller.Booking.Date));
                 intent.PutExtra("ReturnTravelKey", returnTravel);
+                awaitedTravelQuestion = returnTravel;
                 StartActivityForResult(intent, CaptureTimeFragment.AddTravelRequestCode);
             }, () => { });
         }
@@ -71,14 +73,51 @@
             StartActivity(intent);
         }
 
+        private const string AwaitedTravelQuestionKey = "AwaitedTravelQuestionKey";
+
+        // The travel question whose form is open, true for return travel; null when no form
+        // opened from a question is awaited.
+        private bool? awaitedTravelQuestion;
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (awaitedTravelQuestion.HasValue)
+            {
+                outState.PutBoolean(AwaitedTravelQuestionKey, awaitedTravelQuestion.Value);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // Runs before a pending activity result is delivered.
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState.ContainsKey(AwaitedTravelQuestionKey))
+            {
+                awaitedTravelQuestion = savedInstanceState.GetBoolean(AwaitedTravelQuestionKey);
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != CaptureTimeFragment.AddTravelRequestCode)
+            {
+                return;
+            }
+
             // For request code 3, an Ok result carries the new period as a string under
-            // TimePeriodKey, which the controller adds; a cancelled form adds nothing.
-            if (requestCode == CaptureTimeFragment.AddTravelRequestCode && resultCode == Result.Ok)
+            // TimePeriodKey, which the controller adds; a cancelled form adds nothing, but the
+            // travel question that opened it is asked again.
+            var question = awaitedTravelQuestion;
+            awaitedTravelQuestion = null;
+            if (resultCode == Result.Ok)
             {
                 controller.AddTimeSheetPeriod(data.GetStringExtra("TimePeriodKey"));
+            }
+            else if (question.HasValue)
+            {
+                AskTravel(question.Value);
             }
         }
     }
